The title's quit test can pass without proving what it claims. After cancelling, it only waits for the title's own state and never checks that the quit dialog has closed. The second question can therefore be answered on the first dialog. The test should fail if cancel leaves the dialog open, if the second back press opens no dialog of its own, or if anything quits before yes.

TheBackKeyAsksAndQuitsOnlyOnYes presses back, waits for DownloadTests.DialogButton(1) to be non-null, clicks button 0, and then waits for AtTitle. AtTitle only looks at the current screen and at whether stateTitle_ reads "Normal"; it says nothing about a dialog. The title probably keeps that state, or returns to it, while the dialog is still closing, though that has to be checked in screenTitle. Nothing in the test rules it out, and a test about cancelling should not depend on it.

Take the moment just after cancel, with stateTitle_ at "Normal" and the first dialog still standing. At present AtTitle gives true, so the wait ends, and isQuitRequested is false, perhaps only because the answer has not been handled yet. The test presses back again, and DialogButton(1) != null is already true because of the old dialog. ClickDialogButton(1) then answers that old dialog, and the quit follows. The test passes even if cancel closed nothing and the second press opened nothing. With the new condition, !DialogOpen() is false at that moment, so the wait goes on. If the dialog never closes, the wait runs out of its 120 limit and the test fails there. If the dialog has closed and the state is "Normal", both halves are true and the test moves on.

Waiting for the close is half of the remedy. The other half is that every wait for the quit dialog should start from a state without one, because otherwise a non-null button proves nothing about the press. I put that into AskToQuit, which asserts that no dialog is open, presses back, and waits for the dialog with the same limit of 60 as now. Both presses go through it, so the two cannot drift apart. I could instead make AtTitle itself demand that no dialog is open, but the other tests wait on AtTitle too. That would change what they wait for, when only this test has the problem.

AskToQuit also asserts that isQuitRequested is still false once the dialog is up. On the first press this pins down that the question alone does not quit. On the second press it catches a cancel that requests the quit a little late, after the existing check directly behind the cancel wait has already passed. That existing check stays where it is.

After yes I do not wait for the dialog to close. The application may well quit with the dialog still on screen, and the test only needs isQuitRequested to become true. The closing checks on Logins/createPlayer and on exceptions remain as they are. DialogOpen relies on DialogButton(1) returning null once the dialog has gone. The present waits for a non-null button already assume as much before the first press, so this is probably safe, but it is worth confirming in DownloadTests.

@@ -14,6 +14,19 @@
 		static bool AtTitle(GameRun run) => run.Screen<screenTitle>() is screenTitle title && Get(title, "stateTitle_").ToString() == "Normal";
 
 		static int Logins(GameRun run) => run.Server.Requests.Count(r => r == "Logins/createPlayer");
+
+		/// <summary>A dialog with a button 1 is open; AtTitle alone does not tell whether one still stands.</summary>
+		static bool DialogOpen() => DownloadTests.DialogButton(1) != null;
+
+		/// <summary>Presses the back key while no dialog is open, so the dialog waited for is this press's own.
+		/// The question by itself must not quit.</summary>
+		static void AskToQuit(GameRun run, string dialog)
+		{
+			Assert.False(DialogOpen(), "a dialog is already open before " + dialog);
+			run.Host.Click((int)eButtonUniqueId.System, (int)eButtonSystemLocalId.Back);
+			run.Until(() => DialogOpen(), 60, dialog);
+			Assert.False(Application.isQuitRequested);
+		}
 
 		/// <summary>Clients/getTitleScreen names background 12: its CRC text and bundle are fetched and the bundle is kept
 		/// under the CRC's name; the next start reads it from there.</summary>
@@ -62,19 +75,18 @@
 			}
 		}
 
-		/// <summary>The back key on the title asks before quitting: cancel (button 0) stays, the red button 1 quits.</summary>
+		/// <summary>The back key on the title asks before quitting: cancel (button 0) closes the dialog and stays, the next
+		/// press asks anew, and the red button 1 quits.</summary>
 		[Fact]
 		public void TheBackKeyAsksAndQuitsOnlyOnYes()
 		{
 			using (GameRun run = new GameRun()) {
 				run.Until(() => AtTitle(run), 900, "the title");
-				run.Host.Click((int)eButtonUniqueId.System, (int)eButtonSystemLocalId.Back);
-				run.Until(() => DownloadTests.DialogButton(1) != null, 60, "the quit dialog");
+				AskToQuit(run, "the quit dialog");
 				Assert.True(run.Host.ClickDialogButton(0));
-				run.Until(() => AtTitle(run), 120, "the title after cancel");
+				run.Until(() => !DialogOpen() && AtTitle(run), 120, "the title without the dialog after cancel");
 				Assert.False(Application.isQuitRequested);
-				run.Host.Click((int)eButtonUniqueId.System, (int)eButtonSystemLocalId.Back);
-				run.Until(() => DownloadTests.DialogButton(1) != null, 60, "the quit dialog again");
+				AskToQuit(run, "the quit dialog again");
 				Assert.True(run.Host.ClickDialogButton(1));
 				run.Until(() => Application.isQuitRequested, 120, "the quit");
 				Assert.False(run.Called("Logins/createPlayer"));
